The LED group checkboxes of an output get out of step with what the output is allowed to use. After a setting with sixteen groups, a later setting that allows fewer groups can leave groups above the new limit enabled. An SJumpers value that is not recognised leaves the flags as they were. Changing an output to a type that uses no groups, or fewer groups, leaves the old group bits stored in the configuration. Those bits can no longer be seen or unticked. Availability should follow one rule and be recomputed in full every time. A type change should drop any groups the new type cannot use.

Reading the Type property calls GetGroupCheck with the current type byte, and that method sets the sixteen IsGroupCheck flags the view uses to enable the group checkboxes. Only types 0x01, 0x03 and 0x04 enable any checkboxes. The number of checkboxes depends on SJumpers: eight for 0x00 and 0x20, four for 0x01, two for 0x02 and 0x04, and sixteen for 0x03. Any other type takes the else branch, which clears all sixteen flags. After that, every flag is announced.

The switch assigns only some of the flags. Case 0x00/0x20 sets flags one to eight to true and leaves nine to sixteen alone. Cases 0x01 and 0x02/0x04 also leave nine to sixteen alone. An SJumpers value outside the switch assigns nothing. So the result depends on the previous state. Take type 0x01 under SJumpers 0x03: all sixteen flags become true. If SJumpers then changes to 0x00 and the Type getter runs again (the view probably rereads it through UpdateBinding), flags one to eight are set true. Flags nine to sixteen stay true from before, so sixteen checkboxes are enabled where only eight are allowed. A freshly built instance has all flags false, so the same 0x00 setting shows eight. The answer changes with history.

The second weakness is in the stored mask. pgmLedGroups[_number] keeps one bit per group. The Type setter stores the new type and forces PmOnTout to 0 or 1, but it never touches the group bits. Suppose SJumpers is 0x01, the type is 0x01 and the mask is 0x0F, so Group1 to Group4 are ticked. If the user switches the output to type 0x02, the else branch disables every checkbox, yet the mask stays 0x0F. The configuration still carries four groups for an output that cannot use groups, and the user has no control left to clear them. Moving from 16 allowed groups to fewer has the same problem for the upper groups, as long as it goes through a type change.

I want one function that answers a single question: how many groups, counting from Group1, may this output use for a given type under the current SJumpers? The current switch already holds that mapping. It never picks an arbitrary subset, always the first n groups. Written as a count, GetAvailableGroupCount returns 0 for types outside 0x01, 0x03 and 0x04. Otherwise it returns 8, 4, 2 or 16 by the same cases as today. I still have to choose the result for an SJumpers value the switch does not list. Today such a value assigns nothing, and on a fresh instance that means every checkbox is disabled. Returning 0 makes that fresh-instance behaviour the rule instead of something that happens only when there is no history. It is also the cautious choice: hardware the code does not recognise gets no groups rather than a guess.

With a count available, GetGroupCheck becomes a loop that sets flag i to the result of i < available for all sixteen groups. No flag can keep an old value any more. The announcements stay as before: all sixteen names are raised every time, now built as "IsGroupCheck" plus the one-based index.

A loop needs indexable storage, so the IsGroupCheck properties become thin wrappers over a private bool array of length sixteen. Each wrapper keeps its public name and a public getter and setter, so any XAML binding or outside assignment still compiles and behaves the same. They still raise no notification of their own, which matches the present auto-properties. The sixteen Group properties stay as separate named properties because the view binds to them by name. I only need loops over indices internally. I also add a constant GroupCount of 16, which matches the "Groups 1 to 16 use bits 0 to 15" rule in the GetGroupValue comment. It replaces the sixteen written out in several places.

For the mask, I add a helper in the group region, ClearUnavailableGroups(availableCount). It walks from availableCount up to fifteen and skips bits that are already clear. For each set bit, it clears the bit through SetGroupValue so the other bits are untouched. It then raises "GroupN" and "IsChangedGroupN" so the checkbox and its change marker update. Groups below the count are never touched, so a user who moves between types 0x01 and 0x04 under the same SJumpers keeps their selection.

The Type setter calls this helper right after storing the key and raising IsChangedType, passing GetAvailableGroupCount(key). In the example above, switching from 0x01 to 0x02 under SJumpers 0x01 gives a count of 0. The mask goes from 0x0F to 0x00, and Group1 to Group4 and their IsChanged flags are announced. Because the original mask still holds 0x0F, IsChangedGroup1 to IsChangedGroup4 now read true. That is correct: the configuration really differs from what was loaded. Another case: SJumpers 0x03, type 0x01, mask 0x0300 (groups 9 and 10), changed to type 0x04. Here the count stays 16 and nothing is cleared.

The setter also calls GetGroupCheck(key) directly. At the moment the flags update only when something rereads Type. With this call, the enabled checkboxes match the stored mask as soon as the type is set. The call is safe to repeat, because the new GetGroupCheck always produces the same flags for the same type and SJumpers.

I considered pruning in Update as well, so that a change to SJumpers alone would drop groups above the new limit. Update runs from the constructor, though. Pruning there would rewrite a freshly loaded configuration and mark its groups as changed before the user did anything, which would hide what the device actually holds. A type change is an explicit choice by the user, so it is the right moment to drop groups. The checkbox flags, by contrast, are still recomputed completely whenever Type is read, so the availability shown in the view is right after an SJumpers change too.

I also considered stopping SetGroupValue from setting bits above the available count. The Group setters are probably reached only through enabled checkboxes. A guard there could also change behaviour for other code that sets groups directly, and nothing here shows such code. I leave the Group setters alone, so they raise only IsChangedGroupN as they do now.

Some comments have to change with the code. The doc comment on the IsGroupCheck block describes plain auto-properties. The comment on GetGroupCheck says that each case assigns only the flags it lists, that other flags keep their prior values, and that an unlisted SJumpers changes none. That will be false, so I rewrite it. The availability table moves to the comment on GetAvailableGroupCount.

Tests should check the order-independence. Set SJumpers 0x03 with type 0x01 and read Type, then set SJumpers 0x00 and read Type again. IsGroupCheck9 to IsGroupCheck16 must be false and flags one to eight true. Under an unlisted SJumpers, all flags must be false whatever came before. For the mask, start with SJumpers 0x01, type 0x01 and mask 0x0F, then set Type to the 0x02 label. The mask must become 0 and PropertyChanged must fire for Group1 to Group4 and IsChangedGroup1 to IsChangedGroup4. Under SJumpers 0x00, a mask of 0x0103 changed to type 0x04 must end as 0x0003. Changing between two group-using types with the same count must leave the mask as it was, and the original configuration's mask must never change.

@@ -32,6 +32,14 @@
         /// </summary>
         private Dictionary<byte, string> _outTypes;
         /// <summary>
+        /// Number of LED groups an output can carry; pgmLedGroups uses bits 0 to 15 for them.
+        /// </summary>
+        private const int GroupCount = 16;
+        /// <summary>
+        /// Backing store for IsGroupCheck1 to IsGroupCheck16, indexed by group number minus one.
+        /// </summary>
+        private readonly bool[] _groupChecks = new bool[GroupCount];
+        /// <summary>
         /// Zero-based output index. Number exposes it one-based, and Number - 1 elsewhere is the
         /// same value.
         /// </summary>
@@ -255,6 +263,22 @@
         }
 
         /// <summary>
+        /// Clears the bits of groups at or beyond availableCount so no group the view has disabled
+        /// stays assigned, and announces each cleared GroupN with its IsChangedGroupN. Groups below
+        /// availableCount keep their values. Example: count 2 turns mask 0x0103 into 0x0003.
+        /// </summary>
+        private void ClearUnavailableGroups(int availableCount)
+        {
+            for (int i = availableCount; i < GroupCount; i++)
+            {
+                if (!GetGroupValue(i)) continue;
+                SetGroupValue((byte)i, false);
+                OnPropertyChanged("Group" + (i + 1));
+                OnPropertyChanged("IsChangedGroup" + (i + 1));
+            }
+        }
+
+        /// <summary>
         /// Every GroupN below follows this pattern on bit N-1. Its setter raises only
         /// IsChangedGroupN, and OriginalGroupN and IsChangedGroupN compare against the original
         /// mask.
@@ -694,79 +718,69 @@
 
         #region IsGroupCheck
         /// <summary>
-        /// Plain auto-properties with no notification. GetGroupCheck assigns them and then raises
-        /// their change events itself.
-        /// </summary>
-        public bool IsGroupCheck1 { get; set; }
-        public bool IsGroupCheck2 { get; set; }
-        public bool IsGroupCheck3 { get; set; }
-        public bool IsGroupCheck4 { get; set; }
-        public bool IsGroupCheck5 { get; set; }
-        public bool IsGroupCheck6 { get; set; }
-        public bool IsGroupCheck7 { get; set; }
-        public bool IsGroupCheck8 { get; set; }
-        public bool IsGroupCheck9 { get; set; }
-        public bool IsGroupCheck10 { get; set; }
-        public bool IsGroupCheck11 { get; set; }
-        public bool IsGroupCheck12 { get; set; }
-        public bool IsGroupCheck13 { get; set; }
-        public bool IsGroupCheck14 { get; set; }
-        public bool IsGroupCheck15 { get; set; }
-        public bool IsGroupCheck16 { get; set; }
-
-        /// <summary>
-        /// Only types 0x01, 0x03 and 0x04 enable checkboxes, and SJumpers picks how many: 8 for
-        /// 0x00 and 0x20, 4 for 0x01, 2 for 0x02 and 0x04, 16 for 0x03. Each case assigns only the
-        /// flags it lists, and others keep their prior values; an unlisted SJumpers changes none.
-        /// Any other type clears all sixteen.
+        /// Backed by _groupChecks and raising no notification of their own. GetGroupCheck assigns
+        /// all sixteen and then raises their change events itself.
+        /// </summary>
+        public bool IsGroupCheck1 { get { return _groupChecks[0]; } set { _groupChecks[0] = value; } }
+        public bool IsGroupCheck2 { get { return _groupChecks[1]; } set { _groupChecks[1] = value; } }
+        public bool IsGroupCheck3 { get { return _groupChecks[2]; } set { _groupChecks[2] = value; } }
+        public bool IsGroupCheck4 { get { return _groupChecks[3]; } set { _groupChecks[3] = value; } }
+        public bool IsGroupCheck5 { get { return _groupChecks[4]; } set { _groupChecks[4] = value; } }
+        public bool IsGroupCheck6 { get { return _groupChecks[5]; } set { _groupChecks[5] = value; } }
+        public bool IsGroupCheck7 { get { return _groupChecks[6]; } set { _groupChecks[6] = value; } }
+        public bool IsGroupCheck8 { get { return _groupChecks[7]; } set { _groupChecks[7] = value; } }
+        public bool IsGroupCheck9 { get { return _groupChecks[8]; } set { _groupChecks[8] = value; } }
+        public bool IsGroupCheck10 { get { return _groupChecks[9]; } set { _groupChecks[9] = value; } }
+        public bool IsGroupCheck11 { get { return _groupChecks[10]; } set { _groupChecks[10] = value; } }
+        public bool IsGroupCheck12 { get { return _groupChecks[11]; } set { _groupChecks[11] = value; } }
+        public bool IsGroupCheck13 { get { return _groupChecks[12]; } set { _groupChecks[12] = value; } }
+        public bool IsGroupCheck14 { get { return _groupChecks[13]; } set { _groupChecks[13] = value; } }
+        public bool IsGroupCheck15 { get { return _groupChecks[14]; } set { _groupChecks[14] = value; } }
+        public bool IsGroupCheck16 { get { return _groupChecks[15]; } set { _groupChecks[15] = value; } }
+
+        /// <summary>
+        /// Enables the first GetAvailableGroupCount(type) checkboxes and disables the rest. All
+        /// sixteen flags are assigned on every call, so none keeps a value from an earlier type or
+        /// SJumpers setting.
         /// </summary>
         private void GetGroupCheck(byte type)
         {
-            if (type == 0x01 || type == 0x03 || type == 0x04)
-                switch (ConfigProxy.Configuration.SJumpers)
-                {
-                    case 0x0:
-                    case 0x20:
-                        IsGroupCheck1 = IsGroupCheck2 = IsGroupCheck3 = IsGroupCheck4 = IsGroupCheck5 = IsGroupCheck6 = IsGroupCheck7 = IsGroupCheck8 = true;
-                        break;
-                    case 0x01:
-                        IsGroupCheck1 = IsGroupCheck2 = IsGroupCheck3 = IsGroupCheck4 = true;
-                        IsGroupCheck5 = IsGroupCheck6 = IsGroupCheck7 = IsGroupCheck8 = false;
-                        break;
-                    case 0x02:
-                    case 0x04:
-                        IsGroupCheck1 = IsGroupCheck2 = true;
-                        IsGroupCheck3 = IsGroupCheck4 = IsGroupCheck5 = IsGroupCheck6 = IsGroupCheck7 = IsGroupCheck8 = false;
-                        break;
-                    case 0x03:
-                        IsGroupCheck1 = IsGroupCheck2 = IsGroupCheck3 = IsGroupCheck4 = true;
-                        IsGroupCheck5 = IsGroupCheck6 = IsGroupCheck7 = IsGroupCheck8 = true;
-                        IsGroupCheck9 = IsGroupCheck10 = IsGroupCheck11 = IsGroupCheck12 = true;
-                        IsGroupCheck13 = IsGroupCheck14 = IsGroupCheck15 = IsGroupCheck16 = true;
-                        break;
-                }
-            else
-            {
-                IsGroupCheck9 = IsGroupCheck10 = IsGroupCheck11 = IsGroupCheck12 = IsGroupCheck13 = IsGroupCheck14 = IsGroupCheck15 = IsGroupCheck16 = false;
-                IsGroupCheck5 = IsGroupCheck6 = IsGroupCheck7 = IsGroupCheck8 = IsGroupCheck3 = IsGroupCheck4 = IsGroupCheck1 = IsGroupCheck2 = false;
-            }
-            // All sixteen are announced whichever branch ran, so the view rereads every flag.
-            OnPropertyChanged("IsGroupCheck1");
-            OnPropertyChanged("IsGroupCheck2");
-            OnPropertyChanged("IsGroupCheck3");
-            OnPropertyChanged("IsGroupCheck4");
-            OnPropertyChanged("IsGroupCheck5");
-            OnPropertyChanged("IsGroupCheck6");
-            OnPropertyChanged("IsGroupCheck7");
-            OnPropertyChanged("IsGroupCheck8");
-            OnPropertyChanged("IsGroupCheck9");
-            OnPropertyChanged("IsGroupCheck10");
-            OnPropertyChanged("IsGroupCheck11");
-            OnPropertyChanged("IsGroupCheck12");
-            OnPropertyChanged("IsGroupCheck13");
-            OnPropertyChanged("IsGroupCheck14");
-            OnPropertyChanged("IsGroupCheck15");
-            OnPropertyChanged("IsGroupCheck16");
+            var available = GetAvailableGroupCount(type);
+            for (int i = 0; i < GroupCount; i++)
+            {
+                _groupChecks[i] = i < available;
+            }
+            // All sixteen are announced, so the view rereads every flag.
+            for (int i = 0; i < GroupCount; i++)
+            {
+                OnPropertyChanged("IsGroupCheck" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Number of groups, counted from Group1, that an output of the given type may use under
+        /// the current SJumpers. Only types 0x01, 0x03 and 0x04 use groups; for them SJumpers gives
+        /// 8 for 0x00 and 0x20, 4 for 0x01, 2 for 0x02 and 0x04, 16 for 0x03. Any other type, or an
+        /// SJumpers value not listed, allows none.
+        /// </summary>
+        private int GetAvailableGroupCount(byte type)
+        {
+            if (type != 0x01 && type != 0x03 && type != 0x04) return 0;
+            switch (ConfigProxy.Configuration.SJumpers)
+            {
+                case 0x00:
+                case 0x20:
+                    return 8;
+                case 0x01:
+                    return 4;
+                case 0x02:
+                case 0x04:
+                    return 2;
+                case 0x03:
+                    return GroupCount;
+                default:
+                    return 0;
+            }
         }
         #endregion
 
@@ -833,6 +847,10 @@
                 byte key = _outTypes.KeyByValue(value);
                 _outsConfigurations[_number].Type = key;
                 OnPropertyChanged("IsChangedType");
+                // Groups the new type cannot use under the current SJumpers are dropped from the
+                // mask, and the checkboxes are refreshed at once to match.
+                ClearUnavailableGroups(GetAvailableGroupCount(key));
+                GetGroupCheck(key);
                 // Type 0x04 forces this output's PmOnTout (the ExitTimeOuts value) to 1, the
                 // minimum the validator accepts for that type. Every other type resets it to 0.
                 if (key == 0x04) ConfigProxy.Configuration.PmOnTout[_number] = 0x01;
